The aspect-ratio test checks the 16:9 size list and its 1280x720 default, but every package it builds is made back on 4:3. Nothing shows that a 16:9 size, either the default or one picked from the list, actually reaches the written page.

The aspect-ratio test ends by reading three zips. They carry 512x384, the fallback 640x600 and the typed 800x600. Every width and height checked there is a 4:3 default or a size set through Text. The 16:9 list is only inspected in the combo box. So a form that fills the list correctly but still writes 640x480, or the last 4:3 size, into the page when 16:9 is chosen would pass. The same goes for a size chosen from the list by selection rather than by typing. Those are the two paths a user actually takes with the aspect buttons.

I want a separate test rather than more steps in the existing one. That test already queues three packages and ends on 4:3 on purpose. Moving its Browse earlier and packaging mid-way would tangle what each zip proves. A new test can click rad169, set txtVideoPath the way the refusal and size tests already do, and package straight away. No size is touched, so the page must say width="1280" and height="720". It then sets SelectedItem to "1920x1080", confirms the box's Text follows, and packages again. The page must say 1920 and 1080. This is what separates a list pick from the typed sizes the other tests cover.

Both packages are queued before a single Run, like in the aspect test. Session.Read is called only after Run has returned, because the header comment says zips exist only then. The Page helper checks each piece of text appears exactly twice, once in the object tag and once in the embed tag. Reading "width=\"1280\"" therefore also catches a page where only one tag picked up the new size.

Example: with the present tests, a form that ignored rad169 when writing the page would still pass, since no zip is built under 16:9. With the new test, the first zip must hold width="1280" twice. If the form wrote 640x480, the split would find zero matches and fail with 0 against the expected 2. Likewise, the second zip fails unless selecting "1920x1080" yields width="1920" and height="1080".

@@ -173,6 +173,26 @@
         }
 
         [Fact]
+        public void WideSizesSetThePage()
+        {
+            Session session = new Session();
+            string video = session.File("clip.flv");
+            // 16:9 picks 1280x720, and the page must carry that default without the size being
+            // touched.
+            session.Click("rad169")
+                .Do(s => s.Get<TextBox>("txtVideoPath").Text = video);
+            string picked = session.Package("wide.zip");
+            // Selecting a size from the list must reach the page just as a typed size does.
+            session.Do(s => s.Get<ComboBox>("cboVideoSize").SelectedItem = "1920x1080")
+                .Do(s => Assert.Equal("1920x1080", s.Get<ComboBox>("cboVideoSize").Text));
+            string listed = session.Package("listed.zip");
+            session.Run();
+
+            Page(Session.Read(picked), "clip.html", "width=\"1280\"", "height=\"720\"");
+            Page(Session.Read(listed), "clip.html", "width=\"1920\"", "height=\"1080\"");
+        }
+
+        [Fact]
         public void PackageRefusesMissingFileNames()
         {
             Session session = new Session();
